When a trend log cannot use its parameter it goes into the Error state, and nothing says why. A parameter that is missing from the device, one that is hidden, one of a type that cannot be logged, and one whose type or units no longer match all look the same. The operator sees a dead plot and has to guess. A log in the Error state should offer a readable sentence giving the cause, including both units when units disagree. It must be current when listeners hear of the state change, and empty in every other state. Which parameters are accepted must not change.

The Error state is entered from one place, ParametersAvailable. It looks the parameter up in the document and then evaluates a single condition: the result is null, or it is hidden, or ParameterIsCompatible says no. Any of those leads to SetInErrorState, which drops the parameter and sets the state. By the time the state is set, the knowledge of which part of the condition failed is gone.

ParameterIsCompatible makes this worse, because it folds four separate questions into one boolean. It asks whether the parameter's units match the log's units text, whether the type is numeric or boolean, whether the type equals the descriptor's, and whether the units equal the descriptor's. All four are answered precisely inside the method and then flattened into false.

The causes call for different remedies. A missing parameter probably points at a different device application, a hidden one at configuration, and a units mismatch at a log set up against another specification. Telling them apart today means stepping through the method with a debugger, although the code already knows the answer at the moment it gives up.

So I want the check itself to produce the explanation. I turn ParameterIsCompatible into DescribeError, which returns a sentence for the first problem it finds and an empty string when the parameter is usable. The null and hidden tests move into it as well, so one method owns every way into the Error state, and ParametersAvailable only has to ask whether the answer has any length.

The alternative is to keep the boolean and work out the explanation afterwards in a second method. That would repeat each condition, and the two copies could drift until a log is refused for one reason and explained by another. Having the refusal and the text come from the same branch rules that out.

I also consider splitting Error into several states, one per cause. ParameterValueLogState is public, Plot returns it to its own callers and handles StateChanged, so code that compares against Error would stop recognising some failures. A separate enumeration of causes beside the state would be compatible, but it could not carry the actual units, and I have no need to branch on the cause. A string covers what is wanted. It is English text, in the same manner as the messages and descriptions the class already has, so translating it would be a separate step.

The order of the tests stays as it is: null, hidden, log units, supported type, descriptor type, descriptor units. That matters for more than tidiness. The null test has to precede everything that touches the parameter, and the supported-type test has to precede the call to Equals on the type descriptor, since a null type descriptor fails both type tests and is turned away before that call. It also means a parameter that fails both the log units test and a type test is reported for its units. One cause at a time is enough to act on.

Take a log whose units text is kPa and a parameter named Chamber.Pressure that reports psi. Under the present lines the first half of the condition is true, the method returns false, and the log ends up in Error with nothing more to read. Under the new lines the state is still Error, and the description reads: The units of Chamber.Pressure are 'psi', but this log expects 'kPa'.

A subtler case is a parameter with no units at all while both the log and its descriptor say psi. The first units test is skipped because the parameter's units are null, the type tests pass, and the last comparison of null with psi fails, so the log is refused today. Printing null as a blank between quotes would make that look the same as an empty units string, and the comparison with the descriptor treats those two as different. I therefore write undefined for null and quote everything else, giving: The units of Chamber.Pressure are undefined, but this log expects 'psi'.

The helper for the units sentence takes its two values as objects, since it only needs to test for null and join them into text. DescribeError takes an IBasicParameter where the old method took the wider IBasicOrArrayParameter. The argument in ParametersAvailable is already an IBasicParameter, and the hidden test is made on that type there, so the narrower signature lets the whole check live together without a cast.

Timing is the part most easily got wrong. SetState raises StateChanged right after storing the state, and a handler that reads the description at that moment must get the new one. SetInErrorState therefore stores the sentence before it calls SetState. For any other state, SetState empties the description before raising the event, so a log that recovers never shows a stale complaint. Doing the clearing there covers Enabled, Disabled and NotAuthorized without each caller having to remember it.

Two Error results in a row also behave sensibly. If a log is refused first because the parameter is missing and later because it is hidden, the second sentence replaces the first, and since SetState raises the event whether or not the state differs, listeners hear of it again just as they do now. Nothing in the subscribing or polling path changes, because an accepted parameter continues to the clone exactly as before.

The description is runtime information like the state, so its field is marked NonSerialized and starts out empty; saved documents gain nothing. The public property is read-only and hidden from the property grid, because it reports a condition and is not something to configure. One comment also needs care: the documentation of CompatibleDescriptorFilter refers to ParameterIsCompatible by name, and it has to point at the type check where it now lives. Actually displaying the sentence next to a plot is left to Plot or whatever draws it.

Tests should pin down each of the six refusals with its own sentence, including the two units cases with their quoted and undefined values, and confirm that the state is Error each time. A handler on StateChanged should read the description during the event, both on entering Error and on leaving it, where it must be empty. Finally, a numeric and a boolean parameter that match their descriptors should still be accepted, with an empty description, to show that the rules for what can be logged have not moved.

@@ -46,6 +46,12 @@
 		private ParameterValueLogState _currentState = ParameterValueLogState.Disabled;
         public event Action<ParameterValueLogState> StateChanged;
 		/// <summary>
+		/// Why the log is in the Error state, or an empty string in any other state. It is
+		/// runtime-only, like the state it belongs to.
+		/// </summary>
+		[NonSerialized]
+		private string _errorDescription = string.Empty;
+		/// <summary>
 		/// The live parameter is a clone taken from the current parameter document and is dropped
 		/// on deserialization; it is set again only through ParametersAvailable.
 		/// </summary>
@@ -124,6 +130,17 @@
 		}
 
 		/// <summary>
+		/// A sentence that tells why the log is in the Error state, naming the parameter and, for a
+		/// units mismatch, both units. It is empty in every other state and is already up to date
+		/// when StateChanged is raised.
+		/// </summary>
+		[Browsable(false)]
+		public string ErrorDescription
+		{
+			get { return _errorDescription; }
+		}
+
+		/// <summary>
 		/// The descriptor for the associated parameter. This provides access to the information described in the
 		/// Ss1SpecificationDocument (SID) for the parameter.
 		/// </summary>
@@ -245,8 +262,8 @@
 		}
 
 		/// <summary>
-		/// Only numeric and boolean parameters can be logged. This matches the check in
-		/// ParameterIsCompatible.
+		/// Only numeric and boolean parameters can be logged. This matches the type check in
+		/// DescribeError.
 		/// </summary>
 		[Browsable(false)]
 		public Func<IParameterDescriptor, bool> CompatibleDescriptorFilter
@@ -270,10 +287,11 @@
 		{
 			IBasicParameter parameter = paramDocument.Parameter(_toolParameterName.ParameterName);
             // A parameter that is missing, hidden or incompatible puts the log in the Error state
-            // without subscribing or polling.
-            if (parameter == null || parameter.IsHidden || !ParameterIsCompatible(parameter))
+            // without subscribing or polling. The description keeps the cause readable.
+            string errorDescription = DescribeError(parameter);
+            if (errorDescription.Length > 0)
             {
-                SetInErrorState();
+                SetInErrorState(errorDescription);
 				return;
             }
 		    _parameter = parameter.Clone();
@@ -380,23 +398,62 @@
 			return string.Empty;
 		}
 
-		private bool ParameterIsCompatible(IBasicOrArrayParameter parameter)
-		{
+		/// <summary>
+		/// Describes the first problem that keeps this log from using the parameter.
+		/// </summary>
+		/// <param name="parameter">The parameter found in the document, or null if there is none</param>
+		/// <returns>A sentence for the user, or an empty string when the parameter can be logged</returns>
+		private string DescribeError(IBasicParameter parameter)
+		{
+			string name = _toolParameterName.ParameterName.DisplayName;
+			if (parameter == null)
+			{
+				return string.Format("{0} does not exist in the parameter document.", name);
+			}
+			if (parameter.IsHidden)
+			{
+				return string.Format("{0} is hidden.", name);
+			}
+
 			IDataTypeDescriptor dataTypeDescriptor = parameter.Descriptor.DataTypeDescriptor;
-		    // The parameter's units must match this log's units text, and its type must be numeric
-		    // or boolean. When a descriptor is known, the type and units must also equal the
-		    // descriptor's.
-		    if (parameter.Units != null && !parameter.Units.Equals(Units.DefaultText) ||
-		        !(dataTypeDescriptor is INumericDescriptor) && !(dataTypeDescriptor is BooleanDescriptor)
-		        ) return false;
-		    return _descriptor == null ||
-		           dataTypeDescriptor.Equals(_descriptor.DataTypeDescriptor) &&
-		           Equals(parameter.Units, _descriptor.Units);
-		}
-
-		private void SetInErrorState()
+			// The parameter's units must match this log's units text, and its type must be numeric
+			// or boolean.
+			if (parameter.Units != null && !parameter.Units.Equals(Units.DefaultText))
+			{
+				return DescribeUnitsMismatch(name, parameter.Units, Units.DefaultText);
+			}
+			if (!(dataTypeDescriptor is INumericDescriptor) && !(dataTypeDescriptor is BooleanDescriptor))
+			{
+				return string.Format("{0} is neither numeric nor boolean and cannot be logged.", name);
+			}
+
+			// When a descriptor is known, the type and units must also equal the descriptor's.
+			if (_descriptor == null) return string.Empty;
+			if (!dataTypeDescriptor.Equals(_descriptor.DataTypeDescriptor))
+			{
+				return string.Format("The data type of {0} differs from the one this log expects.", name);
+			}
+			if (!Equals(parameter.Units, _descriptor.Units))
+			{
+				return DescribeUnitsMismatch(name, parameter.Units, _descriptor.Units);
+			}
+			return string.Empty;
+		}
+
+		private static string DescribeUnitsMismatch(string name, object actualUnits, object expectedUnits)
+		{
+			// Undefined units and empty units are different to the descriptor check, so the text
+			// keeps them apart.
+			return string.Format("The units of {0} are {1}, but this log expects {2}.", name,
+				actualUnits == null ? "undefined" : "'" + actualUnits + "'",
+				expectedUnits == null ? "undefined" : "'" + expectedUnits + "'");
+		}
+
+		private void SetInErrorState(string errorDescription)
 		{
 			_parameter = null;
+			// This is set first because SetState raises StateChanged.
+			_errorDescription = errorDescription;
 			SetState(ParameterValueLogState.Error);
 		}
 
@@ -450,6 +507,9 @@
 
 		private void SetState(ParameterValueLogState newState)
 		{
+			// The description belongs to the Error state only, so any other state clears it before
+			// the listeners are told.
+			if (newState != ParameterValueLogState.Error) _errorDescription = string.Empty;
 			_currentState = newState;
             if (StateChanged != null) StateChanged(_currentState);
 		}
